ShiftGears contains two nearly identical loops. Each multiplies the front-left wheel RPM by every gear ratio and picks a gear, differing only in scan direction, comparison and limit. Their fallback handling is also duplicated. The gear choice should live in one place, so any later tweak to shift rules applies to both directions, while choosing exactly the same gears as today.

ShiftGears works in two steps. When EngineRPM is at or above MaxEngineRPM, it scans GearRatio from index 0 upward for the first gear whose FrontLeftWheel.rpm times ratio is below MaxEngineRPM, keeping CurrentGear if none qualifies. Unless EngineRPM exceeds MinEngineRPM, it then scans from the last index downward for the first gear whose product exceeds MinEngineRPM, again falling back to CurrentGear. The two loops differ only in direction, in `<` against `>`, and in which limit they use. Each keeps its own fallback variable and its own break. A change to how gears are scored would have to be made twice and kept in step by hand.

I want one private helper that takes a single flag for the direction. Upshifting means scanning from the lowest gear and comparing below MaxEngineRPM. Otherwise it scans from the highest gear and compares above MinEngineRPM. The helper returns the index it finds, or CurrentGear as read at call time. The comment already says the two directions are paired this way. So two separate parameters for direction and comparison would only allow combinations nothing uses. ShiftGears then becomes two guarded assignments. I invert `EngineRPM > MinEngineRPM` with an early return into `EngineRPM <= MinEngineRPM` with a guarded block, which is the same condition. The helper goes at the end of the class, and ShiftGears keeps its public virtual signature.

The subtle point is the fallback. If the upshift changes CurrentGear, the downshift fallback must be that new value. The helper reads this.CurrentGear when it is called, so this still holds, and the existing comment stays accurate. An empty GearRatio array still leaves CurrentGear unchanged. Tests should pin a case from each direction and a case where no gear qualifies.

Take ratios {4, 3, 2} with Max 3000 and Min 1000. With EngineRPM 3200 and wheel rpm 800, the products are 3200 and then 2400, so both versions pick gear 1 and skip the downshift. With EngineRPM 900 and wheel rpm 300, the descending products are 600, 900 and then 1200, so both versions pick gear 0.

@@ -67,31 +67,12 @@
 		// picks the highest gear above MinEngineRPM.
 		if (this.EngineRPM >= this.MaxEngineRPM)
 		{
-			int gearUnderMax = this.CurrentGear;
-			for (int i = 0; i < this.GearRatio.Length; i++)
-			{
-				if (this.FrontLeftWheel.rpm * this.GearRatio[i] < this.MaxEngineRPM)
-				{
-					gearUnderMax = i;
-					break;
-				}
-			}
-			this.CurrentGear = gearUnderMax;
+			this.CurrentGear = this.GearWithinLimit(true);
 		}
-		if (this.EngineRPM > this.MinEngineRPM)
+		if (this.EngineRPM <= this.MinEngineRPM)
 		{
-			return;
+			this.CurrentGear = this.GearWithinLimit(false);
 		}
-		int gearOverMin = this.CurrentGear;
-		for (int i = this.GearRatio.Length - 1; i >= 0; i--)
-		{
-			if (this.FrontLeftWheel.rpm * this.GearRatio[i] > this.MinEngineRPM)
-			{
-				gearOverMin = i;
-				break;
-			}
-		}
-		this.CurrentGear = gearOverMin;
 	}
 
 	public virtual void GetWaypoints()
@@ -131,4 +112,20 @@
 			}
 		}
 	}
+
+	private int GearWithinLimit(bool upshift)
+	{
+		// Scans from the lowest gear for one under MaxEngineRPM when upshifting, otherwise from the
+		// highest gear for one over MinEngineRPM; keeps CurrentGear if no gear qualifies.
+		for (int n = 0; n < this.GearRatio.Length; n++)
+		{
+			int i = upshift ? n : this.GearRatio.Length - 1 - n;
+			float gearRPM = this.FrontLeftWheel.rpm * this.GearRatio[i];
+			if (upshift ? gearRPM < this.MaxEngineRPM : gearRPM > this.MinEngineRPM)
+			{
+				return i;
+			}
+		}
+		return this.CurrentGear;
+	}
 }
